When a site allows only one wish list, a request may leave the name blank or give the default name, "My Wishlist", in any casing. The default name with stray spacing, such as a trailing space from a form field or a doubled space between the words, is refused as an attempt to create a second list. The shopper sees the same name they were meant to use and a confusing message. Spacing differences alone should not cause a refusal in single-list mode. Names that really differ must still be refused exactly as today, and the name should travel on as it was typed.

The single-list check lets a request through if the name is blank or if it equals the default name. The equality test is parameter.Name.Equals with StringComparison.OrdinalIgnoreCase, so casing is forgiven and nothing else is. Every character counts, including a space at either end or an extra one between the two words. That is the cause of the problem: the comparison is meant to ask whether the caller wants the one list that exists, but it answers a stricter question about the raw string.

Take the name "My Wishlist " with one trailing space, when multiple lists are off. It is not blank, and under OrdinalIgnoreCase it does not equal "My Wishlist" because it is one character longer. All three parts of the condition are true, so the handler returns an error result with SubCode.ProductAlreadyExists and the Multiple_Not_Allowed text filled in with "lists". The caller is told that several lists are not allowed while asking for the only one there is. "My  Wishlist" with two spaces inside fails in the same way, and on a web page it would normally be displayed just like the accepted name.

With the new comparison, "My Wishlist " is split on whitespace into "My" and "Wishlist", joined again with a single space, and then compared ignoring case. That matches, so the condition is false and the request goes to NextHandler. "my   wishlist" takes the same route. "  Gifts " collapses to "Gifts", which still differs from the default, so it receives the same sub code and the same message as before.

The smallest repair would be a Trim before the comparison. It would cure the trailing space but leave the doubled inner space refused, and that is the harder case for a shopper to spot. Splitting on whitespace and joining again covers both with one rule. I pass a null separator array to Split, because that makes it treat every whitespace character as a separator, so tabs and non-breaking spaces from pasted text are covered as well. A regular expression would do the same job but needs another import for no gain.

I considered writing the tidied name back to parameter.Name so that later handlers would receive it too. I decide against that. It would change what the rest of the chain sees, and possibly what gets stored, which goes beyond correcting a wrong refusal. It also should not be necessary: the check already lets through a blank name and a differently cased one, so whatever follows in single-list mode probably does not depend on the exact default text. That is still worth confirming in the handler that adds the list.

The rule must not become too generous. Whitespace between words is reduced to one space and never removed altogether, so "MyWishlist" is still a different name and is still refused. A name with additional words, such as "My Wishlist 2", is refused too. Invisible characters that .NET does not class as whitespace, a zero-width space for instance, stay in the text and cause a refusal as they do now. I accept that, since stripping arbitrary characters would be a different decision.

Null needs no handling of its own in the helper. The condition tests parameter.Name.IsBlank() before the comparison, and the present code already relies on that order when it calls Equals on the name. I keep the order, so Split is only reached where Equals is reached today. If a name made only of spaces did not count as blank, it would collapse to an empty string, fail to match and be refused, which is what the present comparison does with it as well.

Only the requested name is collapsed, so the default name has to be written with single spaces for a match to be possible. "My Wishlist" meets that today, and DefaultWishListName presumably hands back that constant. Someone changing the constant later could break the match without noticing, so a short comment beside DefaultName states the requirement. The comment above the check describes only case being ignored and would become incomplete, so it has to mention spacing, and the summary at the top of the file should say the same.

Tests should run with multiple lists disabled and a stub as the next handler. "My Wishlist ", " my wishlist", "My  Wishlist" and a version with a tab between the words should each reach the stub, with parameter.Name still exactly as supplied. "Gifts", "MyWishlist" and "My Wishlist 2" should each return SubCode.ProductAlreadyExists without reaching it. A blank name and plain "my wishlist" belong there too, to pin down that what is accepted now stays accepted.

@@ -2,7 +2,8 @@
  * Runs first in the add-list chain (order 500) and rejects a request before any list data is read.
  * It resolves the current user, falling back to the remembered user, and stores it in
  * result.UserProfileDto for the later handlers. It then checks the requested name against the
- * AllowMultiple setting.
+ * AllowMultiple setting. In single-list mode the name is compared with the default name
+ * ignoring case and extra whitespace; parameter.Name itself is passed on as it was typed.
  */
 using System;
 using Jalnotec.Core.Context;
@@ -24,6 +25,8 @@
     {
         private readonly WishlistsSettings wishlistsSettings;
 
+        // Keep the words separated by single spaces. Requested names are collapsed to that form
+        // before they are compared with this one.
         internal const string DefaultName = "My Wishlist";
 
         public ValidateContext(WishlistsSettings wishlistsSettings)
@@ -63,15 +66,34 @@
                 return this.CreateErrorServiceResult<AddWishListResult>(result, SubCode.WishListNameIsRequired, MessageProvider.Current.Lists_List_Name_Required);
             }
 
-            // In single-list mode only a blank name or the default name, compared ignoring case,
-            // is accepted. For example, "my wishlist" passes, while "Gifts" fails with the
+            // In single-list mode only a blank name or the default name is accepted. Case and
+            // extra whitespace are ignored, because neither makes it a request for another list.
+            // For example, "my wishlist" and " My  Wishlist " pass, while "Gifts" fails with the
             // Multiple_Not_Allowed message filled in with "lists".
-            if (!allowMultiple && !parameter.Name.IsBlank() && !parameter.Name.Equals(this.DefaultWishListName, StringComparison.OrdinalIgnoreCase))
+            if (!allowMultiple && !parameter.Name.IsBlank() && !this.IsDefaultWishListName(parameter.Name))
             {
                 return this.CreateErrorServiceResult<AddWishListResult>(result, SubCode.ProductAlreadyExists, string.Format(MessageProvider.Current.Multiple_Not_Allowed, "lists"));
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Expects a name that is not null; the caller checks for a blank name first.
+        private bool IsDefaultWishListName(string name)
+        {
+            string collapsedName = ValidateContext.CollapseWhitespace(name);
+
+            return collapsedName.Equals(this.DefaultWishListName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops whitespace at both ends and turns each inner run of whitespace into one space.
+        // Words are never joined together, so "MyWishlist" stays different from "My Wishlist".
+        private static string CollapseWhitespace(string value)
+        {
+            // A null separator array makes Split treat every whitespace character as a separator.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
